A view bound to a plugin's enabled or executable status can show a stale value: when the plugin's reported state or real activation changes, only that underlying property is announced, not the status derived from it. Make bound views hear about IsEnabled and CanExecute whenever such a change alters their result, so controls refresh without callers having to remember to do it. Updates that leave the result unchanged should not announce it.

IsEnabled and CanExecute are computed on every read, so whoever asks gets the right answer. A bound view does not keep asking, though; it waits to be told. The ActualState setter only passes "ActualState" to UpdateProperties, and the IsReallyActive setter only passes "IsReallyActive". Nothing in either setter says that a value built on top of them has moved, so a button bound to IsEnabled can stay grey after the plugin reaches Activated, until something else causes a refresh.

UpdateProperties can be called from outside, and the main window view model already does that for FullName. I could leave the derived names to callers in the same way, but then every place that assigns a state has to know which computed properties depend on it. The setters are where the inputs change, so the knowledge belongs there. Other code may already announce these names by hand, which I still have to check; a repeated notification would only cause an extra read.

The simplest form would announce the derived name after every accepted assignment. I prefer to read the computed property before the field is written, compare it afterwards, and notify only on a difference. That matches the setters, which already return early on an equal value. It also means the list of enabling states stays in the IsEnabled getter alone, with no second copy in the setter. The existing notification still goes first, and the derived one follows it.

Take a plugin in some state outside Activated, Executed and Deactivated, and assign Activated. Today the only name announced is "ActualState", although IsEnabled goes from false to true. With the change, "ActualState" is followed by "IsEnabled". Going on from Activated to Executed keeps IsEnabled true, so only "ActualState" is announced, as now. Likewise, setting IsReallyActive from false to true with IsExecutable true announces "IsReallyActive" and then "CanExecute", while with IsExecutable false CanExecute is false on both sides and stays silent. If a handler assigns the state again during the first notification, the comparison reads the current result, so the outer setter does not announce a value that has already gone back.

One gap remains: CanExecute also depends on IsExecutable, and changing that alone triggers nothing in these setters. It is probably fixed when the plugin is described, so I only note the limit in the comment on CanExecute. A test should subscribe to the notifications and record names in order: a move into an enabling state and one out of it, a move between two enabling states, an equal assignment that raises nothing, and the IsReallyActive switch for both values of IsExecutable. It should also read the computed property inside the handler, to pin down that the new value is already in place when the name arrives.

@@ -34,10 +34,13 @@
             }
         }
 
+        /// <summary>
+        /// Both conditions must hold: an executable plugin that is not really active, or the
+        /// reverse, gives false. The IsReallyActive setter raises a notification for this
+        /// property when it changes the result; changing IsExecutable alone does not.
+        /// </summary>
         public bool CanExecute
         {
-            // Both conditions must hold: an executable plugin that is not really active, or the
-            // reverse, gives false.
             get { return IsExecutable && IsReallyActive; }
         }
 
@@ -48,14 +51,24 @@
             {
 
                 if (_actualState == value) return;
+                bool wasEnabled = IsEnabled;
                 _actualState = value;
                 UpdateProperties("ActualState");
+                // Moving between two enabling states leaves IsEnabled as it was, so views
+                // bound to it are only told when the result differs.
+                if (IsEnabled != wasEnabled)
+                {
+                    UpdateProperties("IsEnabled");
+                }
             }
         }
 
+        /// <summary>
+        /// Any state other than the three below yields false. The ActualState setter raises a
+        /// notification for this property when it changes the result.
+        /// </summary>
         public bool IsEnabled
         {
-            // Any state other than these three yields false.
             get { return ActualState == PluginActualState.Activated || ActualState == PluginActualState.Executed || ActualState == PluginActualState.Deactivated; }
         }
 
@@ -66,8 +79,14 @@
 			{
 				if(_real == value) 
 					return;
+				bool couldExecute = CanExecute;
 				_real = value;
 				UpdateProperties("IsReallyActive");
+				// A plugin that is not executable cannot run either way, so nothing is raised for it.
+				if(CanExecute != couldExecute)
+				{
+					UpdateProperties("CanExecute");
+				}
 			}
         }
 
